A fired bullet loses travel time whenever it hits a side wall: the part of that frame's movement beyond the wall is thrown away. Bank shots therefore fly slower than straight ones, by an amount that depends on frame rate and on where in the frame the hit falls. A bullet should keep its configured speed through a bounce, along the same path as today.

In the FLYING state the bullet advances by `Config.ball_speed_2 * m_dir * Time.deltaTime`. If that takes it past `wall_x` on either side, `k` is worked out as the fraction of the step used before the crossing, `m_dir.x` is flipped, x is pinned to the wall and y is interpolated by `k`. That puts the contact point in the right place, but the remaining `1 - k` of the step goes nowhere. The next frame starts from the wall with only its own `Time.deltaTime`, so every bounce costs up to one frame of flight, and the cost grows as the frame rate drops.

Take a wall at W, a previous x of W-10 and a frame of 0.016 s that moves the bullet 40 units sideways. The raw x is W+30, so `k` is 0.25 and the bullet stops at W. With the present lines the next equal frame takes it to W-40: 50 units of sideways travel in two frames instead of 80. If the unused 0.75 of the step, 0.012 s, is kept, the next frame moves for 0.028 s, covers 70 units and reaches W-70. That adds up to the full 80.

The obvious alternative is to finish the reflected part within the same frame. However, the collision query takes one straight segment from `m_past_pos` to `m_pos`, and a bounced step is two segments. Setting x to the mirrored position without splitting the query would sweep a line that cuts the corner, and could miss or invent contacts near the wall. Carrying the unused time into the next frame keeps each sweep straight and still ends the bounce frame exactly on the wall, so the path keeps its shape. The carry has to be the same for both walls, so I handle the hit once, with the wall picked by the sign of `m_pos.x`, rather than keep two copies of a longer block in step.

Bullets are pooled, so a leftover from an earlier flight must not leak into a new one; `Shoot` clears it along with the other flight values. In flight it is consumed at the start of each step and set again only on another hit. After a very long frame the bullet may cross the whole field and hit the opposite wall, and the rest is simply carried again. If the game pauses through a zero `Time.deltaTime` right after a bounce, the bullet still moves by the time it was owed, once, which I accept. The sweep after a bounce can be longer than an ordinary one. `FindCollision` and `FindAttachPos` receive the whole segment, so they probably cope, but that should be checked with a ball sitting right beside a wall.

A test should pin down the example above: at W after the first frame, at W-70 after the second, with y having advanced by two full frames' worth. It should also cover the mirrored case at the left wall, a flight without bounces that moves exactly as before, and a bullet shot again after ending its previous flight on a bounce frame, whose first step must use only its own frame time.

@@ -52,6 +52,11 @@
 	/// interpolation and collision queries.
 	/// </summary>
 	private Vector3 m_past_pos = Vector3.zero;
+	/// <summary>
+	/// Flight time in seconds left unused when a wall cut the last step short; the next step adds
+	/// it to its own frame time.
+	/// </summary>
+	private float m_fly_rest = 0.0f;
 	private const float init_acc = -2000.0f;
 
 	// プールできるように
@@ -108,6 +113,8 @@
 		m_dir = Object_Starter.Instance.Dir;
 		m_pos = Object_Starter.Instance.transform.localPosition;
 		m_past_pos = m_pos;
+		// Bullets are pooled, so time left over from an earlier flight is dropped here.
+		m_fly_rest = 0.0f;
 		SetState(STATE.FLY_WAIT);
 		return true;
 	}
@@ -323,26 +330,26 @@
 
 		case STATE.FLYING:
 			m_past_pos = m_pos;
-			// Moves at Config.ball_speed_2 along m_dir, scaled by frame time.
-			m_pos += Config.ball_speed_2 * m_dir * Time.deltaTime;
+			// Moves at Config.ball_speed_2 along m_dir, scaled by frame time plus any time the
+			// previous step lost at a wall.
+			float fly_time = Time.deltaTime + m_fly_rest;
+			m_fly_rest = 0.0f;
+			m_pos += Config.ball_speed_2 * m_dir * fly_time;
 
 			const float wall_x = Config.half_width;
-			if (m_pos.x < -wall_x)
+			if (Mathf.Abs(m_pos.x) > wall_x)
 			{
 				// On crossing a wall, k is the fraction of this frame's step taken before the
 				// crossing; y is interpolated by k and x is pinned to the wall. Example: with the
 				// wall at W, a previous x of W-10 and a new x of W+30 give k = 0.25, so y is a
 				// quarter of the way along the step.
-				float k = Mathf.Abs((-wall_x - m_past_pos.x) / (m_pos.x - m_past_pos.x));
+				float hit_x = (m_pos.x < 0.0f) ? -wall_x : wall_x;
+				float k = Mathf.Abs((hit_x - m_past_pos.x) / (m_pos.x - m_past_pos.x));
+				// The rest of the step is flown next frame, so that each frame's swept segment
+				// stays a single straight line.
+				m_fly_rest = (1.0f - k) * fly_time;
 				m_dir.x = -m_dir.x;
-				m_pos.x = -wall_x;
-				m_pos.y = (1.0f - k) * m_past_pos.y + k * m_pos.y;
-			}
-			else if (m_pos.x > wall_x)
-			{
-				float k = Mathf.Abs((wall_x - m_past_pos.x) / (m_pos.x - m_past_pos.x));
-				m_dir.x = -m_dir.x;
-				m_pos.x = wall_x;
+				m_pos.x = hit_x;
 				m_pos.y = (1.0f - k) * m_past_pos.y + k * m_pos.y;
 			}
 
